The DR indicator counts a distress once for every row in Infos that accepts it. Rows are meant to give each kind of distress its own weight, and a typical set-up lists specific rows first, then a catch-all row with no match expression for everything else. Today a distress that a specific row takes is counted again by the catch-all row, so its area is added twice and DR is overstated. Each distress should count toward DR at most once, taken by the first row in list order that accepts it.

DoPre builds one array of distresses per row of _infos and stores the set under DRAssessItem1. It first picks a candidate set: every distress, or the ones overlapping the units' span, further narrowed by FilterDiseaseExpr when that is set. It then fills each row on its own. A row with a MatchDiseaseExpr keeps the candidates for which that expression returns OK, numeric and non-zero. A row without one gets the whole candidate list. The comment above the row loop says so plainly: a distress that matches several rows appears in each row's array and is counted once per row in DoUnit.

DoUnit then walks every row and every distress in it. For each distress it adds MeterExpr, or else mileageWeight × Area, times WeightExpr, or else 1, to unitMeter. Nothing there knows that the same distress may also sit in another row's array. A distress held by two rows is therefore added to unitMeter twice.

That is wrong for a damage ratio. DR is the weighted distress area over the pavement area. Each physical distress has one area and one weight, and the rows exist to give different kinds of distress different weights. They are not meant to stack. The configuration in the serialization tests shows the intended shape: a row for 龟裂 with WeightExpr 0.5, followed by a row with only MeterExpr Area and no match expression. The second row is plainly the "everything else at full weight" row. Under the present rule, a 龟裂 distress lands in both rows and is counted at 0.5 and then again at 1.0.

Here is a worked case. A unit is 7.5 wide and 100 long, so its pavement area is 750. It holds one 龟裂 distress of area 2.0, lying wholly inside it, so mileageWeight is 1, and the two rows above apply. Row 0 has no MeterExpr, so diseaseMeter is 1 × 2.0 = 2.0, and times weight 0.5 that gives 1.0. Row 1 evaluates MeterExpr Area to 2.0 with weight 1, giving 2.0. unitMeter is 3.0 and DR is 3.0 × 100 / 750 = 0.4. Counting the distress only in the row meant for it gives unitMeter 1.0 and DR 100 / 750 ≈ 0.1333. The current figure is three times that.

The rule I want is first match wins. Rows are tried in the order they stand in Infos, and the first row whose MatchDiseaseExpr accepts a distress takes it. A null expression still accepts everything, but only what no earlier row took. This keeps the catch-all pattern working when the catch-all row comes last, and it gives the order of Infos a clear meaning. The serializer already writes and reads Infos in list order, so the order survives a round trip and can carry that meaning.

I considered leaving DoPre alone and deduplicating in DoUnit, for example by remembering which distresses were already counted for the unit. That puts the decision in the wrong place. It would run once per unit instead of once per project, and it would still evaluate every row's MatchDiseaseExpr against every distress for nothing. The arrays DoPre stores are supposed to be the per-row selection, so the selection itself should be disjoint. DoUnit then needs no change. Row i of the stored array still belongs to _infos[i], and it still weighs whatever that row holds.

Another option is to "pick the most specific row". The code has no notion of specificity, and inventing one would be guesswork. List order is explicit and under the configurer's control.

In the row loop I track claimed distresses by position in the candidate list, with a bool array sized to diseases.Count. I could use a HashSet of Disease instead, but I do not know whether Disease overrides Equals. If it does, two distinct distresses with equal fields would wrongly claim each other. Positions avoid that question entirely. The candidate list can be the project's own DiseaseList in the branch where the span matches and there is no filter. Indexing into it and copying into a new list per row does not modify it, so that branch stays as safe as before.

The row match must apply exactly the same test as FilterDiseaseExpr: register Disease, Name and LevelDes, evaluate, then require status OK, a numeric value and non-zero. That block is currently written out three times, and the claiming loop needs it a fourth time. I am pulling it into one protected static helper and using it at both FilterDiseaseExpr sites as well as in the row loop, so the rule cannot drift between the filter and the row assignment. The filter sites behave exactly as before. The variables registered and the acceptance condition are identical, and the overlap test around the second site stays as it is.

Several comments must change with the behaviour. The comment above the row loop describing independent filling and per-row counting becomes false and is replaced. The row filter's comment that a null expression gives the row the whole set becomes "all distresses no earlier row took". The header's description of DoPre should say that each distress goes to the first accepting row. I am also documenting on Infos that list order now decides which row owns a distress, because a configurer has to know to put catch-all rows last. The comments on _infos about count and order between DoPre and DoUnit remain true and need nothing.

Edge cases follow directly from the rule. If the catch-all row comes first, it takes every candidate and later rows get empty arrays. DoUnit loops over an empty array without issue, and DR ends up as the catch-all's sum alone. A distress that no row accepts is simply in no array, as before. With a single row, or with rows whose match expressions are mutually exclusive, every array is identical to what the current code produces, so those configurations give the same DR. That holds for one empty DRAssessDiseaseInfo, or for a 龟裂 row and a 横向裂缝 row under a LevelDes filter. An expression that fails to evaluate still leaves the distress unclaimed, so a later row may take it. That matches the existing "failure means no match" treatment.

There is a small side benefit in cost. Claimed distresses are skipped before evaluation, so later rows evaluate their expressions against fewer distresses. Nothing observable depends on how many times the expressions run, since they only read the registered variables.

Tests should pin the overlapping case above. Configure a specific row with WeightExpr 0.5 followed by a MeterExpr-only row, and give a unit of width 7.5 and length 100 holding one 龟裂 of area 2.0. DR should come out as 100 / 750 rather than 0.4. A second case should put the catch-all row first and check that the specific row contributes nothing. A third should confirm that disjoint rows produce the same values they do today.

The stored format in IntObjectDict stays a Disease[][] with one entry per row. DoPost still removes the slot, and DoUnit's reading of it is unchanged, so nothing downstream of DoPre needs to adapt.

@@ -2,8 +2,9 @@
  * Computes the DR indicator for each assess unit from the project's distress list in three phases
  * that share one slot of ProjectShareData.IntObjectDict. DoPre selects distresses once per
  * project: an optional FilterDiseaseExpr, an overlap test when the units' span differs from the
- * project's, then each Infos row's MatchDiseaseExpr, storing one array per row under
- * DRAssessItem1. DoUnit must run after DoPre. It weighs each stored distress with the unit's
+ * project's, then hands each distress to the first Infos row whose MatchDiseaseExpr accepts it,
+ * storing one array per row under DRAssessItem1, so no distress is counted by two rows. DoUnit
+ * must run after DoPre. It weighs each stored distress with the unit's
  * CalcEquallySpacedWeight, sums area or expression results and writes the sum as a percentage of
  * the unit's pavement area, capped at 100. DoPost removes the slot.
  */
@@ -51,6 +52,11 @@
 
 
         public ExprTree FilterDiseaseExpr { get => _filterDiseaseExpr; set => _filterDiseaseExpr = value; }
+        /// <summary>
+        /// Rows are tried in list order and each distress is counted by the first row that accepts
+        /// it. A row without MatchDiseaseExpr accepts every distress no earlier row took, so a
+        /// catch-all row belongs after the specific rows.
+        /// </summary>
         public List<DRAssessDiseaseInfo> Infos => _infos;
 
         /// <summary>
@@ -115,14 +121,7 @@
                             diseases = new List<Disease>();
                             foreach (var d in args.Project.DiseaseList)
                             {
-                                var dcollector = new ExprDataBaseCollector();
-                                dcollector.RegisterVariable("Disease", d);
-                                dcollector.RegisterVariable("Name", d.Name);
-                                dcollector.RegisterVariable("LevelDes", d.LevelDes);
-
-                                var expr1 = new ExprExecuteRelated(_filterDiseaseExpr, dcollector);
-                                var tOperand = expr1.Eval();
-                                if (tOperand.ExecuteStatus == ExprExecuteStatus.OK && CalcUtil.IsNumber(tOperand.Value) && Convert.ToDecimal(tOperand.Value) != 0)
+                                if (IsDiseaseMatched(_filterDiseaseExpr, d))
                                 {
                                     diseases.Add(d);
                                 }
@@ -162,14 +161,7 @@
                                 if (minUnitMileage <= diseaseEndMileage &&
                                     diseaseBeginMileage < maxUnitMileage)
                                 {
-                                    var dcollector = new ExprDataBaseCollector();
-                                    dcollector.RegisterVariable("Disease", d);
-                                    dcollector.RegisterVariable("Name", d.Name);
-                                    dcollector.RegisterVariable("LevelDes", d.LevelDes);
-
-                                    var expr1 = new ExprExecuteRelated(_filterDiseaseExpr, dcollector);
-                                    var tOperand = expr1.Eval();
-                                    if (tOperand.ExecuteStatus == ExprExecuteStatus.OK && CalcUtil.IsNumber(tOperand.Value) && Convert.ToDecimal(tOperand.Value) != 0)
+                                    if (IsDiseaseMatched(_filterDiseaseExpr, d))
                                     {
                                         diseases.Add(d);
                                     }
@@ -200,40 +192,32 @@
                     }
 
 
-                    // Rows are filled independently, so a distress that matches several rows
-                    // appears in each row's array and is counted once per row in DoUnit.
+                    // Each distress belongs to at most one row: rows are tried in order and the
+                    // first whose MatchDiseaseExpr accepts it takes it, so a catch-all row after
+                    // specific rows only gets what they left and no distress is counted twice in
+                    // DoUnit. Claims are kept by position, not by Disease equality.
+                    var claimed = new bool[diseases.Count];
                     for (int i = 0; i < rowCount; i++)
                     {
                         var info = _infos[i];
-                        List<Disease> diseasesFiltered;
+                        var diseasesFiltered = new List<Disease>();
 
                         // The row filter narrows the set already chosen above, using the same OK,
-                        // numeric and non-zero rule; a null expression gives the row the whole
-                        // set.
-                        if (info.MatchDiseaseExpr != null)
-                        {
-                            diseasesFiltered = new List<Disease>();
-                            foreach (var d in diseases)
-                            {
-                                var dcollector = new ExprDataBaseCollector();
-                                dcollector.RegisterVariable("Disease", d);
-                                dcollector.RegisterVariable("Name", d.Name);
-                                dcollector.RegisterVariable("LevelDes", d.LevelDes);
-
-                                var expr1 = new ExprExecuteRelated(info.MatchDiseaseExpr, dcollector);
-                                var tOperand = expr1.Eval();
-                                if (tOperand.ExecuteStatus == ExprExecuteStatus.OK && CalcUtil.IsNumber(tOperand.Value) && Convert.ToDecimal(tOperand.Value) != 0)
-                                {
-                                    diseasesFiltered.Add(d);
-                                }
-
-                            }
-
-
-                        }
-                        else
-                        {
-                            diseasesFiltered = diseases;
+                        // numeric and non-zero rule; a null expression gives the row every
+                        // distress that no earlier row took.
+                        for (int j = 0; j < diseases.Count; j++)
+                        {
+                            if (claimed[j])
+                            {
+                                continue;
+                            }
+
+                            var d = diseases[j];
+                            if (info.MatchDiseaseExpr == null || IsDiseaseMatched(info.MatchDiseaseExpr, d))
+                            {
+                                claimed[j] = true;
+                                diseasesFiltered.Add(d);
+                            }
                         }
 
                         outputList[i] = diseasesFiltered.ToArray();
@@ -254,6 +238,22 @@
             }
         }
        
+        /// <summary>
+        /// The rule shared by FilterDiseaseExpr and each row's MatchDiseaseExpr: a distress passes
+        /// only when evaluation returns OK with a numeric, non-zero value.
+        /// </summary>
+        protected static bool IsDiseaseMatched(ExprTree expr, Disease d)
+        {
+            var dcollector = new ExprDataBaseCollector();
+            dcollector.RegisterVariable("Disease", d);
+            dcollector.RegisterVariable("Name", d.Name);
+            dcollector.RegisterVariable("LevelDes", d.LevelDes);
+
+            var expr1 = new ExprExecuteRelated(expr, dcollector);
+            var tOperand = expr1.Eval();
+            return tOperand.ExecuteStatus == ExprExecuteStatus.OK && CalcUtil.IsNumber(tOperand.Value) && Convert.ToDecimal(tOperand.Value) != 0;
+        }
+
         public override bool DoUnit(ProjectAssessArgs args)
         {
 
